When a race is won, the code that freezes every racer lists each Animator bool by hand twice: once for the player and once for every enemy. The two lists must always match, and adding a new stroke means editing both, so it is easy for the player and the enemies to drift apart. We want one shared definition of how a racer is brought to its final pose, with today's behaviour kept exactly.

StopRacers runs when the scheduled mission-complete dialogue method runs, half a second later. It disables the player's PlayerAnimator, then sets six bools on `anim`: "Final" to true, and "Swimming", "Scuba swim", "Breast stroke", "Back stroke" and "Butterfly" to false. It then loops over `enemies`, disables each AIAnimator, fetches the enemy's Animator into `enemyAnim`, and writes the same six bools in the same order. The duplication has no reason behind it. The two blocks differ only in which Animator they target and in which driver script is switched off first.

The risk is drift. If a new stroke parameter is added to the Animator controller, someone has to remember to add it in both places. If they update only one, either the player or the enemies keep animating a stroke after the race ends. Nothing keeps the two lists tied together today.

I want a small helper that takes an Animator, sets "Final" to true, and then clears every stroke bool from a single static array of parameter names. The player block and the enemy loop both call it. I considered a single loop over the player plus the enemies, but the player turns off a PlayerAnimator while enemies turn off an AIAnimator, and the player's Animator comes from the `anim` field set in Start. Merging them would need type checks that hide more than they save. Only the Animator part is truly shared, so that is the part I pull out. The array keeps the original order, so the calls reach each Animator in the same sequence as before. The helper goes near the other private methods, before TypeText, so StopRacers itself reads as "disable driver, finish animator".

Behaviour must not change. The driver script is still disabled before its Animator is touched, for the player and for each enemy. `enemyAnim` is still assigned inside the loop, so after StopRacers it holds the last enemy's Animator as before, and the comment in Start stays true. It still says StopRacers fetches each enemy's Animator again on its own. The parameter name strings keep their exact text, including the spaces in "Scuba swim", "Breast stroke" and "Back stroke", because Animator parameters are matched by name.

For example, a player mid-race with "Butterfly" true and "Final" false ends with "Final" true and "Butterfly" false, under the old lines and under the new ones. An enemy with "Swimming" true ends with "Swimming" false and "Final" true in both versions. With an empty `enemies` array, only the player is stopped, as before. A test could win a race and then check that, for the player and every enemy, "Final" is true and all five stroke bools are false, with PlayerAnimator and AIAnimator disabled.

@@ -249,27 +249,13 @@
 		// Turns off the player's and each enemy's animation driver scripts, then sets Final and
 		// clears every stroke bool on their Animators.
 		GameObject.FindWithTag("Player").GetComponent<PlayerAnimator> ().enabled= false;
-		anim.SetBool ("Final", true);
-		anim.SetBool ("Swimming", false);
-		anim.SetBool ("Scuba swim", false);
-
-
-		anim.SetBool ("Breast stroke", false);
-		anim.SetBool ("Back stroke", false);
-		anim.SetBool ("Butterfly", false);
-
+		FinishAnimator (anim);
 
 		foreach (GameObject enemy in enemies) {
 
 			enemy.GetComponent<AIAnimator> ().enabled = false;
 			enemyAnim = enemy.GetComponent<Animator>();
-			enemyAnim.SetBool ("Final", true);
-			enemyAnim.SetBool ("Swimming", false);
-			enemyAnim.SetBool ("Scuba swim", false);
-
-			enemyAnim.SetBool ("Breast stroke", false);
-			enemyAnim.SetBool ("Back stroke", false);
-			enemyAnim.SetBool ("Butterfly", false);
+			FinishAnimator (enemyAnim);
 		}
 
 
@@ -302,6 +288,16 @@
 
 	   }
 	}
+	// Stroke bools cleared on every racer when the race ends, in the order they are set.
+	static readonly string[] strokeBools = { "Swimming", "Scuba swim", "Breast stroke", "Back stroke", "Butterfly" };
+
+	void FinishAnimator(Animator racerAnim){
+		racerAnim.SetBool ("Final", true);
+		foreach (string stroke in strokeBools) {
+			racerAnim.SetBool (stroke, false);
+		}
+	}
+
 	IEnumerator TypeText () {
 		foreach (char letter in message[PlayerPrefs.GetInt("SelectLevel")].ToCharArray()) {
 			currentWord += letter;
